The gameplay tests mostly follow a state one way and stop there. Nothing checks that the pause camera goes off when play resumes, that a second pause works, that the menu key pauses once sanity is full again, that leaving a submenu lands on the main pause menu, that a HUD message can be shown twice, that a second press relights the flashlight, or that the letterbox bars disappear on a 16:9 screen. Extend the tests to cover the way back and the re-entry, keeping every present check, so leftover state cannot go unnoticed.

The pause test presses escape, confirms four things about the paused game, clicks Return and then confirms only three about the running one. The four are the flag from isPaused, a timeScale of 0.0001, an enabled GUIPauseCam and a disabled vp_FPSPlayer. After Return it looks at the flag, the timeScale of 1 and the player, but not at the camera. If Return left GUIPauseCam enabled, the menu would probably stay on top of live play and the present assertions would all still hold.

The same one-way habit shows in the other places. The sanity test ends once FailedPause is 1, the HUD test ends once the alpha is back at 0, the flashlight goes off and is never switched on again, and the letterbox is measured at a single resolution. Each of these is a state the player moves in and out of many times, and the return leg is where stale flags tend to hide.

I want paused and running to mean the same thing wherever they are asserted, so I describe each once, as a pair of private helpers taking the controls_player_manager. The alternative is to repeat four assertions at every checkpoint, and that makes it easy to leave one out, as the camera check is left out after Return now. With the pair, the running state gets exactly the mirror image of the paused one.

In the pause test both existing groups of assertions go through that pair, with the same expected values, and the check that the upper left text starts with CURRENT GOAL stays between them. A second round then follows: wait 0.3, escape, wait 0.5, paused, Return, running. The 0.3 is the same gap the test already leaves before its double press of escape, so I bring in no new assumption about how quickly the key may be used again.

To make the gain concrete, suppose Return restores timeScale to 1 and enables the player but leaves GUIPauseCam on. Under the present lines isPaused is false, timeScale equals 1 and the player is enabled, so the test passes. Under the new lines the running check also requires the camera to be disabled, and it fails right after the first Return.

For sanity, the present lines set 60, press escape and expect no pause and a FailedPause of 1. I keep both expectations and widen the first to the whole running state, so a half-finished pause that slows time without setting the flag is caught too. Then I put sanity back and expect the same key to pause. This separates a refusal that depends on sanity from one that sticks after the first failure.

I do not want to write down a number for full sanity, since these lines never state one. Reading the value before it is set to 60 and restoring that same value avoids the guess. It does rest on the level starting at full sanity, which the pause test already depends on when it presses escape half a second in. I press the key straight after restoring, so any drain over time has little chance to interfere.

In the menu test, Back from the options and the click on Scrapbook run in one step, so the menu in between is never looked at. The same goes for escape and the click on the Main Menu button. Splitting each pair lets me assert that activeMenu is GUIPauseCam/Main Menu both times. After escape I also require the game to be paused still, because escape is the pause key as well, and leaving the scrapbook should not resume play behind the menu.

The order of inputs there stays the same, and so does the four second wait before level 3 is expected. Splitting a call only matters if the driver does something between calls. The overlay check already presses tab in one call and asserts directly afterwards, so reading state between two calls is an established pattern here.

The HUD test gets a second message after the first has gone. With progress at 5 the text should be 5 of 8 Pages Collected, the alpha should start again at 0, reach 1 after 1.1 seconds and be 0 after 3 more. That is 4.1 seconds in total, the same point at which the first message has gone. A fade timer or direction left over from the first message would break one of those steps, while the current test has no second message that could expose it.

For the flashlight I add a second press of f and expect isOn to be true. I leave the intensity alone at that point: the test has drained the battery to 0.4 of the bar, and I cannot tell from these assertions how bright the lamp should be then. The overlay key gets a second press that shows GUICam and a third that hides it. The third matters because the rebinding that follows presses tab and then h and expects the camera enabled. It has to start from a hidden camera to show that tab no longer counts.

The letterbox check becomes a helper that takes a width, a height and the expected bar, sets the resolution, refreshes the aspect and compares both y and height, in the order used now. For 1920 by 1200 a bar of 0.05 gives an expected height of 1 minus 0.1, which is 0.9, so today's check is preserved. At 1920 by 1080 the expected values are y 0 and height 1. At 1280 by 960 a 16:9 picture takes 720 of 960 rows, so the height is 0.75 and the bar 0.125.

Putting 1920 by 1080 in the middle is deliberate. If the refresh only ever shrank the rect and never restored it, the first resolution would pass and the second would still read y 0.05 and height 0.9. I leave out screens wider than 16:9, since nothing here says whether bars at the sides are intended. That the refresh resets the rect at an exact 16:9 is probably so, but it still has to be checked by running it.

All of this fits inside the existing tests, so no test name changes and no level has to be loaded an extra time. The cost is a few more simulated seconds, most of them in the HUD test. The opening comment should say that the way back is covered too, since it is the summary of what the class checks. If one of the new expectations fails against the game, that is a finding to look at, not a reason to relax the assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks behaviour shared by the gameplay levels: the authorization kill, pausing, the pause and
  * lose menus, retry, HUD message timing, and the flashlight and overlay keys with the GUI camera's
- * letterbox.
+ * letterbox. States the player can leave, such as a pause or a dark flashlight, are also checked
+ * on the way back and when entered again.
  */
 using System;
 using UnityEngine;
@@ -33,15 +34,15 @@
 		// Pausing sets timeScale to 0.0001, not 0.
 		Play.Do("wait 0.5", "key escape", "wait 0.5");
 		controls_player_manager controls = Play.Get<controls_player_manager>("Intro");
-		Assert.True(controls.isPaused());
-		Assert.Equal(0.0001f, Time.timeScale);
-		Assert.True(Play.Get<Camera>("GUIPauseCam").enabled);
-		Assert.False(Play.Get<vp_FPSPlayer>("FPS").enabled);
+		AssertPaused(controls);
 		Assert.StartsWith("CURRENT GOAL", Play.Text("upper_left"));
 		Play.Do("click GUIPauseCam/Main Menu/Button - Return");
-		Assert.False(controls.isPaused());
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Play.Get<vp_FPSPlayer>("FPS").enabled);
+		AssertRunning(controls);
+		// A second pause starts from whatever the first one left behind.
+		Play.Do("wait 0.3", "key escape", "wait 0.5");
+		AssertPaused(controls);
+		Play.Do("click GUIPauseCam/Main Menu/Button - Return");
+		AssertRunning(controls);
 		// Two presses of escape 0.1 seconds apart end unpaused.
 		Play.Do("wait 0.3", "key escape", "wait 0.1", "key escape", "wait 0.1");
 		Assert.False(controls.isPaused());
@@ -52,10 +53,17 @@
 	{
 		Play.Behind(5);
 		// Below full sanity escape does not pause; it only stores FailedPause as 1.
-		Play.Get<PlayerScript>("FPS/Main Camera").Sanity = 60;
+		controls_player_manager controls = Play.Get<controls_player_manager>("Intro");
+		PlayerScript view = Play.Get<PlayerScript>("FPS/Main Camera");
+		var full = view.Sanity;
+		view.Sanity = 60;
 		Play.Do("wait 0.5", "key escape", "wait 0.2");
-		Assert.False(Play.Get<controls_player_manager>("Intro").isPaused());
+		AssertRunning(controls);
 		Assert.Equal(1, PlayerPrefs.GetInt("FailedPause"));
+		// The refusal does not stick: back at full sanity the same key pauses.
+		view.Sanity = full;
+		Play.Do("key escape", "wait 0.5");
+		AssertPaused(controls);
 	}
 
 	[Fact]
@@ -65,10 +73,16 @@
 		menu_manager menus = Play.Get<menu_manager>("Intro");
 		Play.Do("wait 0.5", "key escape", "click GUIPauseCam/Main Menu/Button - Options");
 		Assert.Same(Play.Find("GUIPauseCam/Gameplay Menu"), menus.activeMenu);
-		Play.Do("click GUIPauseCam/Gameplay Menu/Button - Back", "click GUIPauseCam/Main Menu/Button - Scrapbook");
+		Play.Do("click GUIPauseCam/Gameplay Menu/Button - Back");
+		Assert.Same(Play.Find("GUIPauseCam/Main Menu"), menus.activeMenu);
+		Play.Do("click GUIPauseCam/Main Menu/Button - Scrapbook");
 		Assert.Same(Play.Find("GUIPauseCam/Scrapbook Menu"), menus.activeMenu);
-		// Escape leaves the scrapbook; Main Menu then loads level 3 within 4 seconds.
-		Play.Do("key escape", "click GUIPauseCam/Main Menu/Button - Main Menu", "wait 4");
+		// Escape leaves the scrapbook but not the pause; Main Menu then loads level 3 within 4
+		// seconds.
+		Play.Do("key escape");
+		Assert.Same(Play.Find("GUIPauseCam/Main Menu"), menus.activeMenu);
+		AssertPaused(Play.Get<controls_player_manager>("Intro"));
+		Play.Do("click GUIPauseCam/Main Menu/Button - Main Menu", "wait 4");
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
@@ -118,6 +132,16 @@
 		Assert.Equal(1f, Play.Alpha("lower_center"));
 		Play.Do("wait 1.5");
 		Assert.Equal(0f, Play.Alpha("lower_center"));
+		// A second message carries the new count and fades from 0 again, gone after the same 4.1
+		// seconds.
+		Play.Get<PlayerScript>("FPS/Main Camera").progress = 5;
+		gui.InitializeGUI("page", 2f, GUIManager.displayanimations.FADEINOUT);
+		Assert.Equal("5 of 8 Pages Collected", Play.Text("lower_center"));
+		Assert.Equal(0f, Play.Alpha("lower_center"));
+		Play.Do("wait 1.1");
+		Assert.Equal(1f, Play.Alpha("lower_center"));
+		Play.Do("wait 3");
+		Assert.Equal(0f, Play.Alpha("lower_center"));
 	}
 
 	[Fact]
@@ -133,6 +157,14 @@
 		Assert.False(torch.isOn());
 		Assert.Equal(0.4f, Play.Find("BatteryLife").transform.localScale.x, 3);
 		Assert.Equal(0f, torch.light.intensity);
+		// A second press switches it on again.
+		Play.Do("key f", "wait 0.5");
+		Assert.True(torch.isOn());
+		Play.Do("key tab");
+		Assert.False(Play.Get<Camera>("GUICam").enabled);
+		// A second tab shows the camera and a third hides it, so the rebinding starts from hidden.
+		Play.Do("key tab");
+		Assert.True(Play.Get<Camera>("GUICam").enabled);
 		Play.Do("key tab");
 		Assert.False(Play.Get<Camera>("GUICam").enabled);
 		// Binding CAMHUD to h and reinitializing input lets tab then h leave the GUI camera
@@ -143,11 +175,39 @@
 		Assert.True(Play.Get<Camera>("GUICam").enabled);
 		// 1920 by 1200 is 16:10; a rect of height 0.9 gives 1080 rows, 16:9, with 0.05 bars above
 		// and below.
-		Screen.SetResolution(1920, 1200, false);
+		AssertLetterbox(1920, 1200, 0.05f);
+		// 1920 by 1080 is 16:9 already, so the bars go. 1280 by 960 is 4:3 and uses 720 of its 960
+		// rows, which leaves bars of 0.125.
+		AssertLetterbox(1920, 1080, 0f);
+		AssertLetterbox(1280, 960, 0.125f);
+	}
+
+	// AssertPaused and AssertRunning look at the same four things: the flag, the time scale, the
+	// pause camera and the player.
+	private static void AssertPaused(controls_player_manager controls)
+	{
+		Assert.True(controls.isPaused());
+		Assert.Equal(0.0001f, Time.timeScale);
+		Assert.True(Play.Get<Camera>("GUIPauseCam").enabled);
+		Assert.False(Play.Get<vp_FPSPlayer>("FPS").enabled);
+	}
+
+	private static void AssertRunning(controls_player_manager controls)
+	{
+		Assert.False(controls.isPaused());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Play.Get<Camera>("GUIPauseCam").enabled);
+		Assert.True(Play.Get<vp_FPSPlayer>("FPS").enabled);
+	}
+
+	// bar is the height of each bar as a share of the screen.
+	private static void AssertLetterbox(int width, int height, float bar)
+	{
+		Screen.SetResolution(width, height, false);
 		Play.Get<CameraAspect>("GUICam").RefreshCameraAspect();
 		Play.Do("wait 0.1");
 		Rect r = Play.Get<Camera>("GUICam").rect;
-		Assert.Equal(0.05f, r.y, 3);
-		Assert.Equal(0.9f, r.height, 3);
+		Assert.Equal(bar, r.y, 3);
+		Assert.Equal(1f - 2f * bar, r.height, 3);
 	}
 }
